The user table view only attaches and detaches cleanly when its bind and unbind calls pair up around an unchanged view model. A second bind without an unbind subscribes the search handler again and adds the delete command again. An unbind after the view model has been replaced leaves the old one subscribed, and after it has been cleared the unbind fails halfway. Binding again should replace the earlier attachment, and unbinding should always release the view model that was actually attached, even if it is no longer current. Ordinary bind and unbind pairs should behave as they do now.

BindViewModel attaches five things: the row-visibility predicate, the handler's data source, the delete command, the Searching handler and the grid's items. Three of these are plain replacements, since setting a data source or the visibility rule a second time presumably just overrides the first. The event subscription is not, because += always adds another entry, and AddCommandBinding probably accumulates in the same way. The header comment already admits the double subscription, so the weakness is known and simply left open.

The other half of the problem is in UnbindViewModel. It removes the Searching handler from whatever the UserTableViewModel property returns at that moment, and that property is a cast of the current ViewModel. Nothing remembers which instance was subscribed. If the current view model differs from the attached one, the -= goes to an object that never had the handler, and the old one keeps a reference to this view. If the property yields null, the line throws after the data sources have been cleared but before ControlBindings.Clear runs, so the delete binding stays behind.

Take one view model A and the sequence bind, bind, unbind. Today A ends up with two Searching subscriptions after the second bind and still has one after the unbind. With the new code the second bind first removes the existing subscription, so A has one after each bind and none at the end. Now bind A, make B current, then unbind. Today the removal is applied to B, where it does nothing, and A keeps its one subscription. Afterwards A has none and B was never touched.

The cause in both sequences is the missing memory of what was attached, so I keep the attached instance in a private field and read everything in BindViewModel from it. A smaller fix would be to write -= just before += in BindViewModel. That cures a repeated bind of the same instance, but it leaves the delete command added twice and does nothing for a view model that has been swapped. A boolean flag has the same limit: it can say that something is attached, but not what to unsubscribe from.

The teardown moves into a private method that both paths share. BindViewModel calls it only when something is already attached, so a first bind clears nothing and runs the same assignments in the same order as now. I prefer this to having BindViewModel call UnbindViewModel, because that one is an override and a derived view could hang extra work on it that does not expect to run in the middle of a bind. The field is set before the first assignment, so if a later step throws, the next bind or unbind still knows which instance to clean up; removing a handler that never got added is harmless.

UnbindViewModel with nothing attached still resets the visibility rule, both data sources and the command bindings, exactly as it does today, and only skips the event removal. The visible difference is that an unbind with a null view model now finishes instead of throwing. A repeated bind also has a side effect: both data sources pass through null before they are set again, so focus or selection in the grid is probably lost in that case. I accept that, since a rebind is meant to start afresh.

The UserTableViewModel property keeps its meaning as the current view model. The user detail page calls Search through it and binds its create command to CreateButton on its own ControlBindings, so clearing this view's bindings during a rebind should not reach that command. The header sentence about subscribing twice becomes false and has to describe the new behaviour. I still have to check when the base class calls the two methods; it probably pairs them in normal use, which makes this a safeguard for the irregular orders.

Tests should count Searching subscribers on the view models. They should pin down one after a double bind and zero after the following unbind, the move from A to B both with and without an unbind between, and an unbind after the view model is set to null that leaves no command bindings. A plain bind and unbind pair belongs there too, to show that the ordinary path is unaffected.

@@ -2,9 +2,9 @@
  * Shows user rows in a read-only, multi-select grid under the New and Delete header laid out by
  * the designer. The constructor defines the columns once through GridViewBinder and wraps the view
  * in a GridViewHandler. BindViewModel then attaches the view model's row-visibility predicate,
- * delete command, search hook and items, and UnbindViewModel detaches them again. If BindViewModel
- * ran twice without an UnbindViewModel in between, the Searching handler would be subscribed
- * twice.
+ * delete command, search hook and items, and UnbindViewModel detaches them again. The view
+ * remembers which view model it attached, so a repeated BindViewModel replaces the earlier
+ * attachment, and UnbindViewModel releases that view model even if ViewModel has changed since.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,10 @@
     {
         protected readonly GridViewHandler GridViewHandler;
         protected readonly GridViewBinder GridViewBinder;
+        // The view model attached by BindViewModel, or null while nothing is attached. It can
+        // differ from the current ViewModel when that is replaced before the view is unbound.
+        private UserTableViewModel _boundViewModel;
+
         /// <summary>
         /// Casts the base ViewModel. It yields null when none is set and throws if the view model
         /// is of another type.
@@ -63,13 +67,21 @@
 
         protected override void BindViewModel()
         {
+            // Binding again without an unbind would add the Searching handler and the delete
+            // command a second time, so the earlier attachment is released first.
+            if (_boundViewModel != null)
+            {
+                DetachBoundViewModel();
+            }
+            _boundViewModel = UserTableViewModel;
+
             // The visibility predicate is set before the grid gets its data source, so it is in
             // place when the rows first arrive.
-            GridViewBinder.SetRowVisibilityByDataSourceRowIndex(UserTableViewModel.GetIsItemVisible);
-            GridViewHandler.DataSource = UserTableViewModel;
-            ControlBindings.AddCommandBinding(_delete, UserTableViewModel.DeleteCommand);
-            UserTableViewModel.Searching += UserTableViewModel_Searching;
-            _grid.DataSource = UserTableViewModel.ItemsSource;
+            GridViewBinder.SetRowVisibilityByDataSourceRowIndex(_boundViewModel.GetIsItemVisible);
+            GridViewHandler.DataSource = _boundViewModel;
+            ControlBindings.AddCommandBinding(_delete, _boundViewModel.DeleteCommand);
+            _boundViewModel.Searching += UserTableViewModel_Searching;
+            _grid.DataSource = _boundViewModel.ItemsSource;
         }
 
         private void UserTableViewModel_Searching(object sender, SearchingEventArgs e)
@@ -81,12 +93,21 @@
 
         protected override void UnbindViewModel()
         {
+            DetachBoundViewModel();
+        }
+
+        private void DetachBoundViewModel()
+        {
             // Undoes BindViewModel. The visibility rule and both data sources are cleared before
             // the Searching handler and the command bindings are removed.
             GridViewBinder.ResetVisibility();
             GridViewHandler.DataSource = null;
             _grid.DataSource = null;
-            UserTableViewModel.Searching -= UserTableViewModel_Searching;
+            if (_boundViewModel != null)
+            {
+                _boundViewModel.Searching -= UserTableViewModel_Searching;
+                _boundViewModel = null;
+            }
             ControlBindings.Clear();
         }
     }
